Corner chamfers on a board outline can only be symmetric: one cut size applies to both edges meeting at the corner. Let callers give a separate cut length for each of the two edges, so slanted corners are possible. Existing single-size cuts must give the same outlines.

CutCorner takes one cutMm and passes it to Towards twice, once from the tip to the previous corner and once from the tip to the next. The two cut points therefore always ask for the same distance, and they can only differ when one edge is short enough for the cap to bite. On the square (0,0),(10,0),(10,10),(0,10), corner 0 with a cut of 2 gives (0,2),(2,0). Nothing a caller passes can make that (0,2),(4,0).

The two Towards calls are already independent, so all that is missing is a way to give them different distances. I prefer a four-argument overload of CutCorner that does the work, with the three-argument form calling it with cutMm twice. An optional fourth parameter would need a special value meaning "same as the first", and would leave cutMm with two meanings. With the overload, corner 0 with 2 and 4 gives (0,2),(4,0), while a single cut of 3 still gives (0,3),(3,0).

The order of the two lengths needs stating, because "previous" and "next" follow the corner order and swap sides if the outline winds the other way. The new summary says so and carries the example. The limit on long cuts stays with Towards and now acts on each side separately: on the same square, 8 and 3 give (0,4.9),(3,0).

A length of zero or less on either side returns the outline unchanged. If only one side were zero, Towards would hand back the tip itself, and the result would be an extra corner lying on an existing edge with no material cut away. For equal lengths this guard matches the present cutMm check exactly. Tests should pin the uneven example, the one-sided cap, a zero on each side in turn, and equality between the single-size call and the same length given twice.

@@ -104,11 +104,20 @@
     /// square (0,0),(10,0),(10,10),(0,10), corner 0 with cut 3 gives (0,3),(3,0), and a cut of 8 is
     /// held to 4.9 by Towards.
     /// </summary>
-    public static ImmutableArray<Point2> CutCorner(ImmutableArray<Point2> outline, int corner, double cutMm)
-    {
-        // With fewer than three corners there is no polygon to chamfer, and a non-positive cut
-        // does nothing, so the outline comes back unchanged.
-        if (outline.Length < 3 || cutMm <= 0)
+    public static ImmutableArray<Point2> CutCorner(ImmutableArray<Point2> outline, int corner, double cutMm) =>
+        CutCorner(outline, corner, cutMm, cutMm);
+
+    /// <summary>
+    /// Chamfers one corner unevenly: previousMm back along the edge from the previous corner and
+    /// nextMm along the edge to the next one, so the two swap sides when the winding is reversed.
+    /// For example, on the square (0,0),(10,0),(10,10),(0,10), corner 0 with 2 and 4 gives
+    /// (0,2),(4,0). Towards caps each length on its own.
+    /// </summary>
+    public static ImmutableArray<Point2> CutCorner(ImmutableArray<Point2> outline, int corner, double previousMm, double nextMm)
+    {
+        // With fewer than three corners there is no polygon to chamfer, and a non-positive length
+        // on either side cuts nothing away, so the outline comes back unchanged.
+        if (outline.Length < 3 || previousMm <= 0 || nextMm <= 0)
         {
             return outline;
         }
@@ -118,8 +127,8 @@
         var previous = outline[(index + outline.Length - 1) % outline.Length];
         var next = outline[(index + 1) % outline.Length];
 
-        var cutPrevious = Towards(tip, previous, cutMm);
-        var cutNext = Towards(tip, next, cutMm);
+        var cutPrevious = Towards(tip, previous, previousMm);
+        var cutNext = Towards(tip, next, nextMm);
 
         var result = ImmutableArray.CreateBuilder<Point2>(outline.Length + 1);
         for (var i = 0; i < outline.Length; i++)
